The hosting tests never try an empty string or an empty array, so a wrapper that quietly turns them into null, as COM marshalling may, would still pass. A converter name that matches nothing is not tried either. Both cases should be covered.

AssertPassesThrough sets a value through the wrapper and checks that the control holds it and that the wrapper reads it back. It then sets default(T) again, so for strings and arrays null is already sent through every time. An empty value never is. For the character bar, CharacterSets is only tried with a two-element array and RecentCharacters only with "äßé". A wrapper that maps an empty array or "" to null would go unnoticed. That is the mistake a COM wrapper is most likely to make, because a null BSTR and an empty one are easy to confuse. Assert.Equal tells them apart: Assert.Equal("", null) fails, and so does an empty array compared with null. So passing the empty value through the existing helper is enough, and I need no new helper.

The converters view test checks SelectedConverter in two cases: with Selected null, where the comment says the lookup is skipped, and with "pdf", which is a key. It never sets a name that is missing from the attached Hashtable. A missing key gives null from the Hashtable indexer rather than throwing. The control probably indexes the attached Hashtable directly, so a name such as "jpeg", or "", should give null. If the control someday switches to a collection that throws on a missing key, this test should fail.

I also want "" to reach the control's Selected unchanged, and I check that with AssertPassesThrough. The helper then resets Selected to null, so afterwards I set "" again and check that SelectedConverter is null. By that point the control is attached to the Hashtable again, because the earlier Attach is still in effect. Today "jpeg" gives a lookup that the test never makes. Afterwards it must give null, not the pdf object left from the previous selection, and "" must give null too.

I am adding assertions only. No existing check changes, and the comments next to the new lines explain why each value is chosen.

@@ -156,6 +156,11 @@
 			// Non-ASCII characters check that the string reaches the control and comes back
 			// unchanged.
 			AssertPassesThrough("äßé", v => bar.RecentCharacters = v, () => bar.RecentCharacters, () => control.RecentCharacters);
+			// Empty is not null: COM marshalling can turn an empty string or array into a null
+			// one, so each must reach the control and come back empty. AssertPassesThrough
+			// already sends null when it resets, so only the empty values are new here.
+			AssertPassesThrough((Array)new int[0], v => bar.CharacterSets = v, () => bar.CharacterSets, () => control.CharacterSets);
+			AssertPassesThrough(string.Empty, v => bar.RecentCharacters = v, () => bar.RecentCharacters, () => control.RecentCharacters);
 			this.AssertCommands<CHARACTERBARCOMMAND>(bar.Attach, bar.Detach, bar.ExecuteCommand, bar.GetCommandState, control);
 
 			Assert.Equal(3 * CharacterBarClass.RowHeight, bar.LineHeight(3, (CHARACTERBARALIGNMENT)1));
@@ -255,6 +260,14 @@
 			// wrapper.
 			view.Selected = "pdf";
 			Assert.Same(pdf, view.SelectedConverter);
+			// A name that is not a key still reaches the Hashtable lookup, which gives null
+			// rather than throwing, and doesn't keep the previous converter.
+			view.Selected = "jpeg";
+			Assert.Null(view.SelectedConverter);
+			// An empty name reaches the control as empty, not null, and matches no key either.
+			AssertPassesThrough(string.Empty, v => view.Selected = v, () => view.Selected, () => control.Selected);
+			view.Selected = string.Empty;
+			Assert.Null(view.SelectedConverter);
 		}
 
 		[Fact]
